Deleting promise-to-pay rows takes effect at once: whatever is selected is removed and the list is marked as changed, with no chance to back out of a mis-click. A screen that hosts this list should be able to ask the user first, knowing how many rows are affected, and a refusal should leave rows and unsaved-change state alone. Screens that do not ask must behave as today.

ExecuteDelete has a single condition today: if SelectedItems is not null and has any entries, it goes straight on to set the dirty flag and remove the rows. Nothing between the command and the removal lets anyone object. The list supports multiple selection, so one press can discard several typed-in rows, and the dirty flag then records a change the user may not have wanted. The owner already hands the collection an Action for command refreshes, but that only tells it something happened; it cannot answer back.

I want the owner to supply the question, because the wording and the dialog belong to the screen and not to a row collection. A Func<int, bool> fits: the collection passes the number of selected rows, and the owner returns whether to proceed. Showing a dialog directly from here would force the prompt on every host and make the class awkward to test. Putting the question in CanDelete would be wrong too, since that decides whether the command is enabled and may be evaluated many times without any deletion being requested.

The existing two-argument constructor is used by the submit-to-client dialog, which passes its navigation context and RaiseCommandChanges. I leave that constructor as it is and add a three-argument one that chains to it. An overload suits better than an optional parameter because the present signature stays intact for code already compiled against it. With no delegate supplied, the check answers true, so that dialog keeps deleting immediately.

The check goes last in the condition, after the null and Any tests, so the owner is never asked about an empty selection. It also runs before the dirty flag is touched, which matters: a refusal must not leave the list looking modified. Take two selected rows. Under the present lines both go at once. With a delegate that returns false, it receives 2, the block is skipped, and the list and its dirty state are unchanged; with one that returns true, deletion proceeds as now. A refusal still ends in the same command refresh as an empty selection, which is harmless and keeps one exit path, but the comment above the condition has to mention it. If the delegate throws, it does so before anything is altered.

Cleanup drops the owner's callback so the collection does not keep the owner alive, and the new delegate most likely captures the same owner, so it has to be released there too. Tests should pin down four cases: no delegate deletes without asking, false leaves rows and dirty flag alone, true deletes and receives the right count, and an empty selection never invokes the delegate. Before a screen adopts this, it still has to be checked that the base class does not already prompt around its delete command, or the user would be asked twice.

@@ -27,6 +27,12 @@
         /// reference to the owner.
         /// </summary>
         public Action _onItemChanged;
+
+        /// <summary>
+        /// Optional owner question asked before selected rows are deleted; null means delete without
+        /// asking. Nulled in Cleanup like the callback above.
+        /// </summary>
+        private Func<int, bool> _confirmDelete;
         #endregion
 
         #region Constructors
@@ -34,6 +40,16 @@
             : base(navigationContext)
         {
             _onItemChanged = onItemChanged;
+        }
+
+        /// <summary>
+        /// Lets the owner confirm deletions: confirmDelete receives the number of selected rows and
+        /// returns false to keep them.
+        /// </summary>
+        public FundReqPromisToPayCollectionViewModel(INavigationContext navigationContext, Action onItemChanged, Func<int, bool> confirmDelete)
+            : this(navigationContext, onItemChanged)
+        {
+            _confirmDelete = confirmDelete;
         }
 
         #endregion
@@ -63,10 +79,19 @@
             base.Cancel(item, oldValues);
         }
 
+        /// <summary>
+        /// Expects a non-empty selection.
+        /// </summary>
+        private bool IsDeleteConfirmed()
+        {
+            return _confirmDelete == null || _confirmDelete(SelectedItems.Count());
+        }
+
         protected override void ExecuteDelete()
         {
-            // Does nothing but refresh commands when no rows are selected.
-            if (SelectedItems != null && SelectedItems.Any())
+            // Does nothing but refresh commands when no rows are selected or the owner declines the
+            // deletion.
+            if (SelectedItems != null && SelectedItems.Any() && IsDeleteConfirmed())
             {
                 // The dirty flag is set before removal so the deletion registers as an unsaved
                 // change.
@@ -101,6 +126,7 @@
         public override void Cleanup()
         {
             _onItemChanged = null;
+            _confirmDelete = null;
             base.Cleanup();
         }
         #endregion
